A validation script that throws from one of its event handlers (document loaded, document validated, batch loaded, batch closed) currently brings down the validation activity, and the error is never tied to the script that caused it. A single bad line in user script code should not abort processing. The failure should instead appear in the activity's progress output as an error naming the script and the event. A document whose validation handler throws should count as not validated, the same as when no script is loaded. Cancellation must still stop the work as it does now.

Today `ScriptEventHelper` has two halves. `Initialize` finds and instantiates the script class. The four `Process` methods forward workflow events to it. The forwarding is a bare call: `_script?.Document_Loaded(new SCDocument(doc))`, `_script?.Document_Validated(...) ?? false`, and direct calls to `Batch_Loaded` and `Batch_Closed` inside `if (_script != null)`. Nothing sits between the user's script code and the workflow engine. Whatever a script method throws leaves these methods unchanged and unlabelled.

That matters because these scripts are user code compiled from a scripting solution. They are the least trusted part of the pipeline. A `NullReferenceException` inside a customer's `Document_Validated` looks, to whoever called `ProcessDocumentValidated`, like an internal failure of the validation activity. Nothing in the exception says which script or which event produced it. The file already has a channel built for exactly this. `Initialize` routes the script's `LogInfo` through `progress.Report(new ProgressMessage(s, processId, ProgressTypes.Error))`, and reports a missing class the same way instead of throwing. So the helper already prefers reporting script problems over throwing them. Only the event dispatch ignores that choice.

The obstacle is that the event methods have no access to the progress sink or the process id. Those are parameters of `Initialize` and are captured only inside the two logging lambdas. I will keep them in fields (`_progress`, `_processId`), along with the script name passed to `Initialize`, so that any event can report against the same process the script logs to. I assign them at the very start of `Initialize`. If initialization later fails or finds no class, `_script` stays null and the event methods never reach the reporting path, so early assignment costs nothing.

The dispatch itself goes through one private helper that takes the event name and an `Action`. It runs the action in a try block. On an exception it reports `Validation activity script {name} failed in {eventName}: {message}` with `ProgressTypes.Error` and the stored process id. The wording deliberately matches the existing "Validation activity script {name} has no corresponding class..." message, so both kinds of script failure read alike in the progress output. Event names come from `nameof(ValidationScriptBase.Document_Loaded)` and similar. The text then follows the base class if a method is ever renamed, instead of drifting as string literals.

I considered other ways to do this. One is to put a separate try/catch into each of the four methods. That repeats the same catch and message four times and invites them to diverge. A second is to catch only inside `ProcessDocumentValidated`, since that is the one event with a result. The other three events run script code just as much, though, and a throwing `Batch_Closed` is just as disruptive. A third is to wrap the whole `ValidationScriptBase` instance in a proxy. That is far heavier than the problem needs, and it would also touch `Initialize`'s construction path, which already has its own error behaviour (build errors and missing assemblies throw). I leave that untouched.

Cancellation is the one exception type that must keep propagating. If a script honours a token and throws `OperationCanceledException`, turning that into a progress error and carrying on would silently undo the cancellation. So the catch uses a filter, `when (ex is not OperationCanceledException)`, which also lets `TaskCanceledException` through because it derives from it. Everything else is caught. Some of those are script bugs that are arguably fatal, but the helper has no better way to tell a script bug from an activity bug, and surfacing it with the script name is strictly more useful than what happens today.

`ProcessDocumentValidated` needs the most care because it returns a value. Today it returns false when `_script` is null, and the comment says the document then counts as not validated. With the new behaviour, a throwing handler should land in the same place. Treating a crashed validation as passed would be the dangerous direction. I declare a local `validated = false`, assign it inside the lambda from `_script.Document_Validated(new SCDocument(doc))`, and return it. The assignment is the last thing the lambda does, so if the script throws, `validated` is still false. The null check moves into an explicit early `return false`. I update the comment to say that both no script and a throwing handler yield false.

Take a script registered under the name `InvoiceCheck` whose `Document_Validated` dereferences a null field. Under the present lines, `ProcessDocumentValidated` throws `NullReferenceException` to its caller and returns nothing. Under the new lines, the progress sink receives an error message: "Validation activity script InvoiceCheck failed in Document_Validated: Object reference not set to an instance of an object.", carrying the process id given to `Initialize`. The method then returns false. A well-behaved script that returns true still gives true in both versions, and no progress message is emitted.

The two batch events keep their existing shape. A fresh `SCProcess` is still built and initialized for every call, outside the guarded region. That wrapper is our code, not the script's, so a failure there still propagates as before. Only `_script.Batch_Loaded(b)` and `_script.Batch_Closed(...)` move inside the helper. For `Batch_Closed` I do the `(SCProcessStates)state` cast into a local before the lambda. The cast itself cannot fail for an enum conversion, and doing it up front keeps the lambda limited to the script call. The existing comment about the two enums sharing numeric values stays true.

This changes what callers observe, so the header comment has to say so. It currently says only that the `Process` methods forward their wrapped arguments and do nothing before a successful `Initialize`. I extend it to say that exceptions thrown by script handlers are reported as error progress messages instead of propagating, that cancellation still propagates, and that a throwing validation handler counts as not validated. Whoever calls these methods probably relied on an exception to fail the activity. After this change, they get the progress error instead.

One edge case is the reported name. It is `name` as passed to `Initialize`, not the resolved type's name. The lookup is case-insensitive, so a script found as `invoicecheck` while the class is `InvoiceCheck` is reported under the name the workflow configured. That seems right, because it is the name the user sees in their activity settings. The reporting uses `_progress?.Report(...)` so that a caller passing a null progress sink swallows the report rather than throwing a second exception from inside the catch. The existing `Initialize` would already fail on a null sink for a missing class, so this only covers the event path.

Tests should pin down several cases using a script class whose handlers throw and a recording `IProgress<ProgressMessage>`. Each of the four `Process` methods should return normally and record exactly one error message naming the script and the event. `ProcessDocumentValidated` should return false when its handler throws and true when it returns true. An `OperationCanceledException` thrown from any handler should still reach the caller. With no script loaded, all four methods should behave exactly as before and report nothing.

@@ -5,7 +5,9 @@
  * already loaded assembly whose full name contains the project id. It then creates the instance,
  * routes its logging to progress reports and attaches a batch wrapper. The Process methods wrap
  * their arguments in scripting objects and forward them; before a successful Initialize they do
- * nothing.
+ * nothing. An exception thrown by a script event handler is reported as an error progress message
+ * naming the script and the event instead of escaping to the caller; cancellation still
+ * propagates, and a validation handler that throws leaves the document not validated.
  */
 using System;
 using System.Linq;
@@ -27,8 +29,20 @@
     /// </summary>
     ValidationScriptBase _script;
 
+    /// <summary>
+    /// Progress sink, process id and script name captured by Initialize so that failures raised by
+    /// script event handlers can be reported against the same process the script logs to.
+    /// </summary>
+    IProgress<ProgressMessage> _progress;
+    int _processId;
+    string _scriptName;
+
     public void Initialize(string name, IProgress<ProgressMessage> progress, int processId, IDocumentProcess docProcess,Guid projectId)
     {
+        _progress = progress;
+        _processId = processId;
+        _scriptName = name;
+
         Type selectedClass = null;
 
         if (Global.ExecutingAssembly==ExecutingAssembly.Designer)
@@ -83,13 +97,24 @@
 
     public void ProcessDocumentLoaded(WorkflowDocument doc)
     {
-        _script?.Document_Loaded(new SCDocument(doc));
+        if (_script != null)
+        {
+            RunScriptEvent(nameof(ValidationScriptBase.Document_Loaded), () => _script.Document_Loaded(new SCDocument(doc)));
+        }
     }
 
     public bool ProcessDocumentValidated(WorkflowDocument doc)
     {
-        // With no script loaded the document counts as not validated.
-        return _script?.Document_Validated(new SCDocument(doc)) ?? false;
+        // With no script loaded, or when the script handler throws, the document counts as not
+        // validated.
+        if (_script == null)
+        {
+            return false;
+        }
+
+        bool validated = false;
+        RunScriptEvent(nameof(ValidationScriptBase.Document_Validated), () => validated = _script.Document_Validated(new SCDocument(doc)));
+        return validated;
     }
 
     public void ProcessBatchLoaded(IDocumentProcess batch)
@@ -101,7 +126,7 @@
             // Initialize.
             SCProcess b = new();
             b.Initialize(batch);
-            _script.Batch_Loaded(b);
+            RunScriptEvent(nameof(ValidationScriptBase.Batch_Loaded), () => _script.Batch_Loaded(b));
         }
     }
 
@@ -113,7 +138,25 @@
             SCProcess b = new();
             b.Initialize(batch);
             // The state is cast directly, so both enums must share numeric values.
-            _script.Batch_Closed(b, (SCProcessStates)state);
+            SCProcessStates scriptState = (SCProcessStates)state;
+            RunScriptEvent(nameof(ValidationScriptBase.Batch_Closed), () => _script.Batch_Closed(b, scriptState));
+        }
+    }
+
+    /// <summary>
+    /// Runs one script event handler. An exception thrown by the script is reported as an error
+    /// progress message naming the script and the event instead of escaping into the workflow;
+    /// cancellation is not caught and still propagates.
+    /// </summary>
+    void RunScriptEvent(string eventName, Action handler)
+    {
+        try
+        {
+            handler();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _progress?.Report(new ProgressMessage($"Validation activity script {_scriptName} failed in {eventName}: {ex.Message}", _processId, ProgressTypes.Error));
         }
     }
 
